When a guild collection ends with result 159, the boss tip and its mission depend on a single random id. If that id has no boss tip row, the player silently gets nothing. The player should still get a boss whenever another id in the range has a row.

On result 159 the callback draws one id with Range(11190, 11197), looks up the Tab_GuideCollectBossTips row for it, and goes on only if bosstipdata is not null. The draw knows nothing about which ids really have rows, so one gap in the table turns an earned encounter into silence. The existing null check shows that a missing row is an expected case, yet nothing follows it up.

I keep the draw as it is and, only when its row is missing, step to the next id, wrapping to 11190 at the end of the range. Drawing again at random could hit the same gap repeatedly and would need its own limit, whereas walking tries every id in a bounded number of steps. missionIndex has to move together with the row, because the same id selects both the tip and the mission. The two bounds now serve the draw and the walk, so they become private constants; the handler is registered through Execute, whose signature stays put.

Suppose 11193 is drawn, has no row, and 11194 has one. Today bosstipdata is null and no boss appears; with the walk, missionIndex becomes 11194 and its row is used. If 11196 is drawn without a row, today again gives nothing, while the walk goes to 11190 next. A drawn id that has a row never enters the loop, so that case behaves as before.

Whether Range can return its upper argument still has to be checked, so the walk itself never steps onto 11197; if 11197 is drawn and empty, it continues at 11190. Seven steps cover 11190 to 11196 from any start, and if none has a row the null check still ends quietly. An id right after a gap becomes somewhat more likely, which I accept. A test should pin down the direct hit, a gap in the middle, the wrap and a table with no rows in the range.

@@ -11,6 +11,11 @@
 {
     public class CG_GuideCollection_Ask_Handler
     {
+        // Bounds of the boss mission ids, passed as they stand to the random draw. The search for
+        // a replacement id stays below BossMissionIdEnd.
+        private const int BossMissionIdBegin = 11190;
+        private const int BossMissionIdEnd = 11197;
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_GuideCollection vMsg = msg as CG_GuideCollection;
@@ -84,10 +89,16 @@
                 }
                 if ((int)vTask.Result == 159)
                 {
-                    // One random id drawn by Range(11190, 11197) selects both the boss tip row and
-                    // the mission marked acceptable and accepted.
-                    int missionIndex = RandomHelper.Instance.Range(11190, 11197);
+                    // One id selects both the boss tip row and the mission marked acceptable and
+                    // accepted. It is drawn at random; if it has no row, the following ids are
+                    // tried in turn, wrapping at the end of the range.
+                    int missionIndex = RandomHelper.Instance.Range(BossMissionIdBegin, BossMissionIdEnd);
                     Tab_GuideCollectBossTips bosstipdata = DataInstance<Tab_GuideCollectBossTips>.Instance.GetDataById(missionIndex);
+                    for (int step = BossMissionIdBegin; bosstipdata == null && step < BossMissionIdEnd; step++)
+                    {
+                        missionIndex = missionIndex + 1 < BossMissionIdEnd ? missionIndex + 1 : BossMissionIdBegin;
+                        bosstipdata = DataInstance<Tab_GuideCollectBossTips>.Instance.GetDataById(missionIndex);
+                    }
                     if (bosstipdata != null)
                     {
                         GC_BossTip bossTips = new GC_BossTip();
